Every lever, hatch and door action in this script repeats the same steps by hand. Each one does its own help-mode hit counting, then waits until the hand's trail has shrunk before it drops the held object. There are seven near-identical copies of this, so they are easy to get out of step.

Worse, the wait has no way out. If the trail never shrinks, the hand keeps holding the object at high roll-back speed forever, and the object is never cleaned up.

Wanted:
- One shared counting and waiting path for all actions.
- An adjustable time limit after which the hand lets go anyway.
- A way to switch the limit off.

Every coroutine in this script follows the same outline after JumpToScene picks it by fridge1hatch2null3. It raises HowFastRollBack on the hand's RollBackPositions, runs the same help-mode block, then records x as the trail's centerPositions.Count. It spins on WaitForSeconds(0) while the count stays above x-howLongHatchGetback/2, and finally calls grabber.DropObject() and puts HowFastRollBack back to 1. The help-mode block has one shape in all seven places. When PointsScript.instance.HelpIsOn is set, it bumps sohimiskerrat on OrderNumSohittu if the target is nextKerattava, or calls Lopeta() on OrderNumberSkripti otherwise. Only the target changes: ONLYVENDINGVIPU in waitanddickens, vipu in waitandjump and waitandcontinue, and puffORhatch in the rest.

The real weakness is in the wait. The comment above the loop in waitanddickens already says it plainly: if the trail never shrinks, DropObject and the speed reset never run. The condition depends only on the trail count, so nothing else can end the loop. In that case the hand stays at speed 14 (21 for waitandopen) and keeps the object. The Destroy(gameObject) calls after the loop in waitanddickens, waitandPULL, waitandcontinuetwo and the impostor coroutine are never reached either. Fixing this in seven copies of the same loop is exactly how the copies drift apart, so I want a single place that decides whether the hand is still rolling back.

I considered wrapping the whole wait in a nested coroutine and yielding on StartCoroutine from each action. The loops are not all plain, though. waitandjump re-activates puffORhatch at a quarter of the distance inside its loop, and waitandcontinuetwo starts the cart once the trail is below x-5, guarded by karrystartti. A nested coroutine would need callbacks for those per-frame checks. A small predicate is simpler: StillRollingBack(handy, startLength, startTime). Each loop keeps its own body and only swaps its condition, so the special in-loop behaviour of those two coroutines stays exactly where it is.

The time limit becomes a public float field, maxRollBackWait, next to howLongHatchGetback so it can be tuned per object in the inspector. It defaults to 3 seconds. A value of 0 or less means no limit, which gives back the current behaviour exactly wherever a scene really needs the open-ended wait. The predicate checks the trail first, and returns false once the count is at or below startLength-howLongHatchGetback/2. That is the negation of the current loop condition, so the normal exit is unchanged. Only then does it compare Time.time-startTime against the limit. Each coroutine records waitStart=Time.time next to x, right before its loop. In waitandopen, x is taken earlier, before the openingthehatch flags are set, so there I record waitStart on the line just before the loop instead.

I use Time.time rather than counting frames because the limit should mean the same on any frame rate. Time.time is scaled time, so if the game is paused with a zero time scale the limit probably does not run out during the pause. That seems right for a hand that is also frozen.

A tiny TrailLength(handy) helper reads handy.GetComponent<RollBackPositions>().trailrender.centerPositions.Count. The predicate, the x assignments and the two in-loop checks in waitandjump and waitandcontinuetwo then read the same way. The in-loop thresholds themselves, x-howLongHatchGetback/4 and x-5, stay as they are.

The help-mode block moves into CountHelpHit(GameObject target), with the body taken over unchanged. It keeps the HelpIsOn check and tests the target against nextKerattava in both branches. It uses target.GetComponent where some copies went through target.gameObject.GetComponent, which is the same lookup on a GameObject. I deliberately add no null check on the target. In waitandjump and waitandcontinue the old code would fail on a missing vipu in help mode, and quietly skipping the count there would hide a broken scene setup, not fix anything. Each call site keeps its original position, so the order of side effects inside each coroutine does not move. In waitanddickens, the counting still happens after the lever animations and before x is taken. In waitandopen, it still happens before the Rigidbody2D is made non-kinematic.

Take a worked example with howLongHatchGetback=8 and a trail of 20 positions when x is taken. The threshold is 20-8/2=16. If the trail shrinks normally, the loop ends on the first frame the count is 16 or less, exactly as today, provided that happens within 3 seconds. If the trail stays at 20 because the hand never rolls back, the current code loops forever. With the new condition, the first frame after 3 seconds of scaled time returns false. The hand drops the object, gets speed 1 again, and the coroutine carries on with its cleanup. For waitanddickens, that cleanup means the lever and collider changes and Destroy(gameObject).

A second example, with howLongHatchGetback=9 and x=20: integer division still gives 4, so the threshold stays at 16, and the predicate keeps that arithmetic because it uses the same expression. The comment that spells out the integer division moves into the predicate's description. The waitanddickens comment that claims the drop may never happen has to be rewritten, because after this change it is only true when maxRollBackWait is 0 or less. The class summary also needs to say the wait can end on the time limit. The waitandjump in-loop comment mentions the half-way point that ends the loop; I extend it to mention the time limit, since that can now end the loop too.

There are a few edge cases to keep in mind. In waitandcontinuetwo, a timed-out wait can end before the trail drops below x-5, so the cart does not start in that case. But that is also what happens today whenever the loop exits before that point, so I leave the fixed threshold alone. In waitandopen, the 1 second wait after the drop still sits inside the 1.1 second Destroy delay, and nothing in that part moves. A timeout there simply drops the object earlier. The camera script and IWannaDoSomething are still enabled right after the wait, as the comment below the loop says.

Callers keep working as before. Other scripts probe for the component with GetComponent<OpenSomethingScript>(), and tests set fridge1hatch2null3 and read openingthehatch and ONLYVENDINGVIPU. None of those names or defaults change. The new field is purely additive, and the new helpers are private, so nothing outside can come to depend on them by accident.

A test should pin down three things. First, a hand whose trail never shrinks still gets DropObject and HowFastRollBack=1 once the limit has passed. Second, with maxRollBackWait set to 0 the coroutine keeps waiting. Third, a trail that shrinks by howLongHatchGetback/2 ends the wait immediately, no matter how much time is left. For the help-mode path, a test should check that the expected next object gets its sohimiskerrat bumped and any other object gets Lopeta(), whichever coroutine ran.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// On JumpToScene, plays sounds and picks a coroutine by fridge1hatch2null3. Each coroutine raises
-/// the hand's roll-back speed, waits for its trail to shrink, drops the held object and sets the
-/// speed back to 1.
+/// the hand's roll-back speed, waits for its trail to shrink or for maxRollBackWait to run out,
+/// drops the held object and sets the speed back to 1. The help-mode counting and the wait are
+/// shared by all coroutines.
 /// </summary>
 public class OpenSomethingScript : MonoBehaviour {
 	public GameObject puffORhatch;
@@ -18,6 +19,9 @@
 	public GameObject ONLYVENDINGVIPU; // this becomes vipu
 	public bool openingthehatch=false;
 	public int howLongHatchGetback=8;
+	// Seconds the hand may hold on while its trail is not shrinking. When they run out the object
+	// is dropped anyway. 0 or less waits without a limit.
+	public float maxRollBackWait=3f;
 	/// <summary>
 	/// Handled codes: 1 jump, 2 open, 3 continue, 4 continuetwo, 7 dickens, 9 pull, 55 impostor.
 	/// Any other value starts no coroutine, though the sound and sprite hiding in JumpToScene still
@@ -79,6 +83,31 @@
 	}
 	
 	
+
+	// In help mode, a hit on the expected next object is counted. Any other object has its
+	// order number stopped.
+	void CountHelpHit(GameObject target){
+		if(PointsScript.instance.HelpIsOn)
+		{
+			if(target.GetComponent<OrderNumSohittu>() && target == PointsScript.instance.nextKerattava)
+				target.GetComponent<OrderNumSohittu>().sohimiskerrat++;
+			else if (target.GetComponent<OrderNumberSkripti>() && target != PointsScript.instance.nextKerattava)
+				target.GetComponent<OrderNumberSkripti>().Lopeta();
+		}
+	}
+
+	int TrailLength(GameObject handy){
+		return handy.GetComponent<RollBackPositions>().trailrender.centerPositions.Count;
+	}
+
+	// True while the hand should keep holding on. The wait ends once the trail has lost
+	// howLongHatchGetback/2 positions since startLength (integer division: 8 gives 4, 9 also
+	// gives 4), or once maxRollBackWait seconds have passed since startTime.
+	bool StillRollingBack(GameObject handy, int startLength, float startTime){
+		if(TrailLength(handy)<=startLength-howLongHatchGetback/2){return false;}
+		if(maxRollBackWait>0f && Time.time-startTime>=maxRollBackWait){return false;}
+		return true;
+	}
 
 	/// <summary>
 	/// Both colliders are disabled so neither lever can be grabbed again mid-sequence. They are
@@ -138,20 +167,15 @@
 						
 		// In help mode, a hit on the expected next object is counted. Any other object has its
 		// order number stopped.
-		if(PointsScript.instance.HelpIsOn)	
-		{
-			if(ONLYVENDINGVIPU.GetComponent<OrderNumSohittu>() && ONLYVENDINGVIPU == PointsScript.instance.nextKerattava)
-				ONLYVENDINGVIPU.GetComponent<OrderNumSohittu>().sohimiskerrat++;
-			else if (ONLYVENDINGVIPU.GetComponent<OrderNumberSkripti>() && ONLYVENDINGVIPU != PointsScript.instance.nextKerattava)
-				ONLYVENDINGVIPU.gameObject.GetComponent<OrderNumberSkripti>().Lopeta();
-		}
-					
-						
-		int x=	handy.GetComponent<RollBackPositions>().trailrender.centerPositions.Count;
-		// The wait ends once the hand's trail has lost howLongHatchGetback/2 positions (integer
-		// division: 8 gives 4, 9 also gives 4). If the trail never shrinks, DropObject and the
-		// speed reset never run.
-		while(handy.GetComponent<RollBackPositions>().trailrender.centerPositions.Count>x-howLongHatchGetback/2){// how long till hatch opens
+		CountHelpHit(ONLYVENDINGVIPU);
+					
+						
+		int x=TrailLength(handy);
+		float waitStart=Time.time;
+		// The wait ends once the hand's trail has lost howLongHatchGetback/2 positions or
+		// maxRollBackWait seconds have passed, so DropObject and the speed reset run even if the
+		// trail never shrinks (unless maxRollBackWait is 0 or less).
+		while(StillRollingBack(handy,x,waitStart)){// how long till hatch opens
 			yield return new WaitForSeconds(0);
 		}	
 							
@@ -186,17 +210,11 @@
 		
 			puffORhatch.GetComponent<Animator>().enabled=true;
 			
-								if(PointsScript.instance.HelpIsOn)	
-									{
-										if(puffORhatch.GetComponent<OrderNumSohittu>() && puffORhatch == PointsScript.instance.nextKerattava)
-											puffORhatch.GetComponent<OrderNumSohittu>().sohimiskerrat++;
-										else if (puffORhatch.GetComponent<OrderNumberSkripti>() && puffORhatch != PointsScript.instance.nextKerattava)
-											puffORhatch.gameObject.GetComponent<OrderNumberSkripti>().Lopeta();
-									}
-						
-						
-		int x=handy.GetComponent<RollBackPositions>().trailrender.centerPositions.Count;
-		while(handy.GetComponent<RollBackPositions>().trailrender.centerPositions.Count>x-howLongHatchGetback/2){// how long till hatch opens
+								CountHelpHit(puffORhatch);
+						
+		int x=TrailLength(handy);
+		float waitStart=Time.time;
+		while(StillRollingBack(handy,x,waitStart)){// how long till hatch opens
 			yield return new WaitForSeconds(0);
 		}	
 					
@@ -211,13 +229,7 @@
 		if(puffORhatch.GetComponentInChildren<Outline>()){puffORhatch.GetComponentInChildren<Outline>().enabled=false;}
 				if (vipu && vipu.gameObject.name=="Fridge_handle"){vipu.gameObject.GetComponent<Outline>().enabled=false;}
 				
-						if(PointsScript.instance.HelpIsOn)	
-									{
-									if(vipu.GetComponent<OrderNumSohittu>()&& vipu==PointsScript.instance.nextKerattava)
-									vipu.GetComponent<OrderNumSohittu>().sohimiskerrat++;
-									else if (vipu.GetComponent<OrderNumberSkripti>() && vipu != PointsScript.instance.nextKerattava)
-										vipu.gameObject.GetComponent<OrderNumberSkripti>().Lopeta();
-									}
+						CountHelpHit(vipu);
 									
 										// The hinge motor swings vipu open. vipu is destroyed only
 										// after the drop.
@@ -227,12 +239,13 @@
 						savethis=null;//becomes null
         // puffORhatch is destroyed 0.6 s later whatever the trail length is.
         Destroy(puffORhatch.gameObject,0.6f);
-		int x=handy.GetComponent<RollBackPositions>().trailrender.centerPositions.Count;
-		while(handy.GetComponent<RollBackPositions>().trailrender.centerPositions.Count>x-howLongHatchGetback/2){// how long till hatch opens
+		int x=TrailLength(handy);
+		float waitStart=Time.time;
+		while(StillRollingBack(handy,x,waitStart)){// how long till hatch opens
 			// puffORhatch is switched back on at a quarter of the distance, before the half-way
-			// point that ends the loop. With 8, that is after more than 2 positions are removed
-			// and before 4.
-			if(handy.GetComponent<RollBackPositions>().trailrender.centerPositions.Count<x-howLongHatchGetback/4){
+			// point (or the time limit) that ends the loop. With 8, that is after more than 2
+			// positions are removed and before 4.
+			if(TrailLength(handy)<x-howLongHatchGetback/4){
 				puffORhatch.SetActive(true);
 			}
 			yield return new WaitForSeconds(0);
@@ -249,13 +262,7 @@
 		handy.GetComponent<RollBackPositions>().HowFastRollBack=14;
 		if (puffORhatch.GetComponentInChildren<Outline>() && puffORhatch.gameObject.name!="RopeThing"){puffORhatch.GetComponentInChildren<Outline>().enabled=false;}
 		 if(vipu && vipu.gameObject.name=="Fridge_handle"){vipu.gameObject.GetComponent<Outline>().enabled=false;}
-		if(PointsScript.instance.HelpIsOn)	
-									{
-									if(vipu.GetComponent<OrderNumSohittu>()&& vipu==PointsScript.instance.nextKerattava)
-									vipu.GetComponent<OrderNumSohittu>().sohimiskerrat++;
-									else if (vipu.GetComponent<OrderNumberSkripti>() && vipu != PointsScript.instance.nextKerattava)
-										vipu.gameObject.GetComponent<OrderNumberSkripti>().Lopeta();
-									}
+		CountHelpHit(vipu);
 
 		
 			if (puffORhatch!=null){
@@ -270,8 +277,9 @@
 					if(puffORhatch.GetComponent<GetObjectDoingSomething>()){puffORhatch.GetComponent<GetObjectDoingSomething>().riseUp();}
 				}
 		if(gameObject.GetComponent<AudioSource>()){gameObject.GetComponent<AudioSource>().Play();}
-		int x=handy.GetComponent<RollBackPositions>().trailrender.centerPositions.Count;
-		while(handy.GetComponent<RollBackPositions>().trailrender.centerPositions.Count>x-howLongHatchGetback/2){// how long till hatch opens
+		int x=TrailLength(handy);
+		float waitStart=Time.time;
+		while(StillRollingBack(handy,x,waitStart)){// how long till hatch opens
 			
 			yield return new WaitForSeconds(0);
 		}
@@ -320,13 +328,7 @@
 		if(GameObject.Find("VALEKAHVA")){GameObject.Find("VALEKAHVA").SetActive(false);}
 						
 						if(vipu){vipu.SetActive(true);}
-							if(PointsScript.instance.HelpIsOn)	
-									{
-										if(puffORhatch.GetComponent<OrderNumSohittu>() && puffORhatch == PointsScript.instance.nextKerattava)
-											puffORhatch.GetComponent<OrderNumSohittu>().sohimiskerrat++;
-										else if (puffORhatch.GetComponent<OrderNumberSkripti>() && puffORhatch != PointsScript.instance.nextKerattava)
-											puffORhatch.gameObject.GetComponent<OrderNumberSkripti>().Lopeta();
-									}
+							CountHelpHit(puffORhatch);
 									
 						// Code 4 needs a SpriteRenderer here, since there is no check.
 						GetComponent<SpriteRenderer>().enabled=false;//jos on pilvi
@@ -334,12 +336,13 @@
 			// The collider is disabled in both the "vipuused" and the other case.
 			puffORhatch.GetComponent<PolygonCollider2D>().enabled=false;//even if is or isnt "vipuused"
 						bool karrystartti=false;
-		int x=handy.GetComponent<RollBackPositions>().trailrender.centerPositions.Count;
-		while(handy.GetComponent<RollBackPositions>().trailrender.centerPositions.Count>x-howLongHatchGetback/2){// how long till hatch opens
+		int x=TrailLength(handy);
+		float waitStart=Time.time;
+		while(StillRollingBack(handy,x,waitStart)){// how long till hatch opens
 			// The cart start needs the trail to drop below x-5, so at least 6 positions gone,
 			// while the wait above is still running. This threshold is fixed and does not scale
 			// with howLongHatchGetback. karrystartti limits it to one call per run.
-			if(handy.GetComponent<RollBackPositions>().trailrender.centerPositions.Count<x-5 && GetComponent<StarttaaKarry>() && !karrystartti)
+			if(TrailLength(handy)<x-5 && GetComponent<StarttaaKarry>() && !karrystartti)
 				{karrystartti=true; GetComponent<StarttaaKarry>().aloitappa();}
 			yield return new WaitForSeconds(0);
 		}
@@ -356,17 +359,11 @@
 		(GameObject.Find("LUKKO").GetComponent<AudioSource>()).Play();
 			handy.GetComponent<RollBackPositions>().HowFastRollBack=14;
 		
-							if(PointsScript.instance.HelpIsOn)	
-									{
-										if(puffORhatch.GetComponent<OrderNumSohittu>() && puffORhatch == PointsScript.instance.nextKerattava)
-											puffORhatch.GetComponent<OrderNumSohittu>().sohimiskerrat++;
-										else if (puffORhatch.GetComponent<OrderNumberSkripti>() && puffORhatch != PointsScript.instance.nextKerattava)
-											puffORhatch.gameObject.GetComponent<OrderNumberSkripti>().Lopeta();
-									}
-									
-						
-		int x=handy.GetComponent<RollBackPositions>().trailrender.centerPositions.Count;
-		while(handy.GetComponent<RollBackPositions>().trailrender.centerPositions.Count>x-howLongHatchGetback/2){// how long till hatch opens
+							CountHelpHit(puffORhatch);
+						
+		int x=TrailLength(handy);
+		float waitStart=Time.time;
+		while(StillRollingBack(handy,x,waitStart)){// how long till hatch opens
 			yield return new WaitForSeconds(0);
 		}
 					
@@ -390,13 +387,7 @@
 				}
 				
 			}
-									if(PointsScript.instance.HelpIsOn)	
-									{
-										if(puffORhatch.GetComponent<OrderNumSohittu>() && puffORhatch == PointsScript.instance.nextKerattava)
-											puffORhatch.GetComponent<OrderNumSohittu>().sohimiskerrat++;
-										else if (puffORhatch.GetComponent<OrderNumberSkripti>() && puffORhatch != PointsScript.instance.nextKerattava)
-											puffORhatch.gameObject.GetComponent<OrderNumberSkripti>().Lopeta();
-									}
+									CountHelpHit(puffORhatch);
 				puffORhatch.GetComponent<Rigidbody2D>().isKinematic=false;
 				puffORhatch.GetComponent<HingeJoint2D>().useMotor=true;
 				if(puffORhatch.name=="ChairBack"){GameObject.Find("Handle").GetComponent<Rigidbody2D>().isKinematic=false;
@@ -409,7 +400,8 @@
 					else if(puffORhatch.name=="ChairBack"){
 						GameObject.Find("Handle").GetComponent<OpenSomethingScript>().openingthehatch=true;
 					}
-		while(handy.GetComponent<RollBackPositions>().trailrender.centerPositions.Count>x-howLongHatchGetback/2){// how long till hatch opens
+		float waitStart=Time.time;
+		while(StillRollingBack(handy,x,waitStart)){// how long till hatch opens
 			yield return new WaitForSeconds(0);
 		}
 		// The camera script and IWannaDoSomething are enabled only after the wait, once the hatch
